The loot spawner repeats the same pop, spawn and pan loop four times, once each for weapons, ammo, equipment and rebel points. Only the loot type and the two count parameters differ, so any change to how a loot point is chosen or shown must be copied four times. Collapse this into a single pass over the loot categories. Spawn order, counts and camera behaviour must stay exactly as they are.

SpawnLoot builds a list of free loot points and then runs four almost identical for loops. Each loop reads its count from GameParametersDatabase, choosing the Initial value when firstTime is set and the Wave value otherwise. It then pops a random point, spawns the category's HordeLootTypes value and, on wave spawns, moves the camera to the loot. The loops differ in only three things: the loot type, the pair of count parameters, and how the camera reaches the loot. The weapon loop pans directly with SetTargetCoroutine and waits 0.5 seconds. The other three call ShowLoot, which also hides a covering roof during the pan.

The obvious route is a helper coroutine per category, called four times with `yield return`. I am avoiding that because of the firstTime path. Initialize starts SpawnLoot(true) with StartCoroutine, and on that path the body never yields, so all loot is placed at once. Putting the per-category loop in a nested enumerator would add a nested-coroutine hop for each category. Depending on how the runner resumes the outer coroutine, that could spread the initial placement over several frames. Instead I keep one coroutine and loop over a parallel pair of arrays: the four loot types in their current order, and their counts, chosen as a whole by firstTime. The inner loop keeps the `availableLootSpawns.Count > 0` guard, so a category still stops when free points run out and later categories still get nothing.

The weapon camera path has to stay different. Routing weapons through ShowLoot would start hiding roofs for weapon loot, which is a behaviour change the task does not ask for. So the shared loop checks for HordeLootTypes.Weapon and keeps the plain pan with the 0.5 second wait there, and a comment states that this difference is deliberate. One small difference is timing: all four counts are now read before the first spawn rather than just before each category. These are database parameters that SpawnLoot never changes, so the values are the same.

As a worked example, take a wave spawn with HordeWaveWeaponLoot 2, HordeWaveAmmoLoot 1, equipment 1, rebel points 1, and three free points. Today the code spawns two weapons, each with a plain pan. It then spawns one ammo through ShowLoot. Equipment and rebel points find the list empty and spawn nothing. The new loop walks the same type order with the same counts, so it produces the same three spawns with the same camera calls. On the initial spawn from Initialize with the same counts, both versions place all three loot items without yielding.

A test should pin down the category order and the per-category counts when loot points are scarce. It should also check that the initial spawn places loot without any camera movement and that weapon loot never toggles a roof. PreEnemyCoroutine and Initialize call SpawnLoot exactly as before, so nothing outside the method changes.

@@ -257,65 +257,42 @@
 		List<TacticsHordeLoot> availableLootSpawns = new List<TacticsHordeLoot>(battle.Battleground.HordeLoot);
 		availableLootSpawns.RemoveAll(l => l.IsSpawned);
 
-		int weaponCount = firstTime ?
-								GameParametersDatabase.Instance.HordeInitialWeaponLoot :
-								GameParametersDatabase.Instance.HordeWaveWeaponLoot;
-
-		// The initial spawn skips the camera pans, since it runs from Initialize.
-		for (int i = 0; i < weaponCount && availableLootSpawns.Count > 0; i++)
-		{
-			TacticsHordeLoot loot = availableLootSpawns.PopRandomItem();
-			loot.Spawn(HordeLootTypes.Weapon);
-
-			if (!firstTime)
-			{
-				yield return battle.CameraController.SetTargetCoroutine(loot.transform);
-				yield return new WaitForSeconds(0.5f);
-			}
-		}
-
-		int ammoCount = firstTime ?
-								GameParametersDatabase.Instance.HordeInitialAmmoLoot :
-								GameParametersDatabase.Instance.HordeWaveAmmoLoot;
-
-		for (int i = 0; i < ammoCount && availableLootSpawns.Count > 0; i++)
-		{
-			TacticsHordeLoot loot = availableLootSpawns.PopRandomItem();
-			loot.Spawn(HordeLootTypes.Ammo);
-
-			if (!firstTime)
-			{
-				yield return ShowLoot(loot);
-			}
-		}
-
-		int equipementCount = firstTime ?
-										GameParametersDatabase.Instance.HordeInitialEquipmentLoot :
-										GameParametersDatabase.Instance.HordeWaveEquipmentLoot;
-
-		for (int i = 0; i < equipementCount && availableLootSpawns.Count > 0; i++)
-		{
-			TacticsHordeLoot loot = availableLootSpawns.PopRandomItem();
-			loot.Spawn(HordeLootTypes.Equipment);
-
-			if (!firstTime)
-			{
-				yield return ShowLoot(loot);
-			}
-		}
-
-		int rebelPointsCount = firstTime ?
-										GameParametersDatabase.Instance.HordeInitialRebelPointLoot :
-										GameParametersDatabase.Instance.HordeWaveRebelPointLoot;
-
-		for (int i = 0; i < rebelPointsCount && availableLootSpawns.Count > 0; i++)
-		{
-			TacticsHordeLoot loot = availableLootSpawns.PopRandomItem();
-			loot.Spawn(HordeLootTypes.RebelPoints);
-
-			if (!firstTime)
-			{
-				yield return ShowLoot(loot);
+		// Categories are filled in this order; each count pairs with the type at the same index.
+		HordeLootTypes[] lootTypes =
+		{
+			HordeLootTypes.Weapon,
+			HordeLootTypes.Ammo,
+			HordeLootTypes.Equipment,
+			HordeLootTypes.RebelPoints
+		};
+
+		GameParametersDatabase parameters = GameParametersDatabase.Instance;
+		int[] lootCounts = firstTime ?
+								new[] { parameters.HordeInitialWeaponLoot, parameters.HordeInitialAmmoLoot, parameters.HordeInitialEquipmentLoot, parameters.HordeInitialRebelPointLoot } :
+								new[] { parameters.HordeWaveWeaponLoot, parameters.HordeWaveAmmoLoot, parameters.HordeWaveEquipmentLoot, parameters.HordeWaveRebelPointLoot };
+
+		for (int t = 0; t < lootTypes.Length; t++)
+		{
+			for (int i = 0; i < lootCounts[t] && availableLootSpawns.Count > 0; i++)
+			{
+				TacticsHordeLoot loot = availableLootSpawns.PopRandomItem();
+				loot.Spawn(lootTypes[t]);
+
+				// The initial spawn skips the camera pans, since it runs from Initialize.
+				if (firstTime)
+					continue;
+
+				// Weapon loot pans straight to the pickup without touching roofs; the other
+				// types go through ShowLoot, which hides a covering roof during the pan.
+				if (lootTypes[t] == HordeLootTypes.Weapon)
+				{
+					yield return battle.CameraController.SetTargetCoroutine(loot.transform);
+					yield return new WaitForSeconds(0.5f);
+				}
+				else
+				{
+					yield return ShowLoot(loot);
+				}
 			}
 		}
 	}
